Filtering a block of samples in one go returns more samples than went in, and the output is shifted by the filter's own delay. Sample i of the result therefore does not belong to sample i of the input, and each caller has to trim and shift the result before comparing or plotting the two together. Let callers state the filter's delay in samples and get back exactly as many samples as they passed in, lined up with them, for scalar and for vector data. A delay the filter output cannot cover should be rejected. Existing calls must keep returning the full-length result.

Both batch versions of filter allocate their result as vals.Length + B.Length, and the comment in the vector version says why: the tail of the feedforward stage is kept. That suits someone who wants the whole response, but not someone who wants to lay the filtered samples over the originals. The result is longer than the input, and a symmetric kernel also pushes everything later by half its width. Nothing in the signature lets a caller ask for anything else.

A small case shows it. Take B as 0.25, 0.5, 0.25, no feedback array, and the values 0, 0, 4, 0, 0. Today the result has eight samples: 0, 0, 1, 2, 1, 0, 0, 0. The peak sits at index 3 although the input peak is at index 2, and there are three samples with no input partner. With a stated delay of 1 the caller gets five samples, 0, 1, 2, 1, 0, and the peak is back at index 2. With a delay of 0 the caller gets 0, 0, 1, 2, 1, which is simply the full output without its last three samples.

The patch test scatter plot code is a concrete user: it builds a kernel with sinc(10, 0.5), turns it into a highpass and assigns the filtered result back over its own data variable. That kernel array has 21 entries, so the data grows by 21 samples at that point. I leave that call alone, because whatever follows it probably copes with the longer array already, and moving it to the aligned form is a separate decision. It does mean the three-argument calls have to stay exactly as they are, so I add four-argument overloads and do not touch the existing bodies.

I considered working out the delay automatically as (B.Length - 1) / 2, and the sinc code argues against it. It allocates n * 2 + 1 entries but only writes the first n, centred on (n - 1) / 2. For n = 10 the length-based guess would be 10, while the real centre is 4.5. A guess that is wrong for the kernel this very class builds is worse than a parameter. With feedback coefficients the delay also depends on frequency, so no single number could be derived there at all. The caller knows the kernel and should say which delay is meant.

Because the sinc centre is so easy to get wrong, I extend the comment there to say that it is the delay to pass on. For an even n it falls between two samples, so a caller has to settle for the whole sample on either side, 4 or 5 in the case above. Interpolating to hit the half sample would alter the data further, and I do not want the trimming step to do that.

The cutting itself is the same for scalars and vectors, so it goes into one private generic helper that both overloads use. They run the existing filter first and then copy vals.Length samples starting at the delay. Computing only the wanted samples would save little, and it would not work cleanly with feedback, where later outputs need the earlier ones anyway.

The surplus in the full output is exactly B.Length samples, so that is the largest delay for which a complete result still exists. Anything below 0 or above that limit throws a plain Exception with a message, in place of an obscure failure from the array copy. An empty input yields an empty result for any delay in range. Near both ends the kernel still reaches past the data, and those positions contribute nothing, so the edge samples remain attenuated just as they are in the full output.

A test should pin down the eight-sample and five-sample results above, and the same shape for vectors. It should check that delays of 0 and B.Length are accepted while -1 and B.Length + 1 throw. One more case with feedback coefficients should confirm that the aligned result equals the matching slice of the full one.

@@ -21,6 +21,8 @@
 			adjust *= 0.5;
 			// Only the first n entries are written, centred on (n-1)/2; for example, n=5 gives x =
 			// -2, -1, 0, 1, 2.
+			// That centre is also the delay in samples to pass to filter for an aligned result; for
+			// an even n it lies between two samples, so take the whole sample on either side.
 			for (i = 0; i != n; i++) {
 				double x = (double)i - adjust;
 				// x is exactly 0 only for odd n; the value 1 is the limit of sin(y)/y and avoids
@@ -124,6 +126,19 @@
 			}
 		}
 
+		// cuts the part that lines up with the input out of a full filter output
+		// full[] is the output including the tail, length is the number of input samples
+		// delay is the number of leading samples to drop
+		private static T[] alignOutput<T>(T[] full, int length, int delay) {
+			// The full output is B.Length samples longer than the input, so a larger delay would
+			// run past its end.
+			if (delay < 0 || delay > full.Length - length)
+				throw new Exception("The delay must be between 0 and the number of feedforward coefficients");
+			T[] result = new T[length];
+			Array.Copy(full, delay, result, 0, length);
+			return result;
+		}
+
 		public static double[] conv(double[] B1, double[] B2) {
 			int i;
 			// This is also polynomial multiplication; for example, {1,1} and {1,1} give {1,2,1}.
@@ -141,6 +156,16 @@
 			return B;
 		}
 
+		// filters the vectors and returns exactly vals.Length samples, lined up with the input
+		// B[] and A[] are the filter coefficients, A may be null
+		// delay is the number of samples by which the filter shifts its input
+		public static EVector3D[] filter(double[] B, double[] A, EVector3D[] vals, int delay) {
+			// Sample i of the result is sample i + delay of the full output; a delay of 0 only
+			// drops the samples after the end of the input.
+			EVector3D[] full = filter(B, A, vals);
+			return alignOutput(full, vals.Length, delay);
+		}
+
 		public static EVector3D[] filter(double[] B, double[] A, EVector3D[] vals) {
 			// The output is B.Length samples longer than the input, so the tail of the feedforward
 			// stage is kept.
@@ -227,6 +252,18 @@
 			}
 		}
 
+		// filters the values and returns exactly vals.Length samples, lined up with the input
+		// B[] and A[] are the filter coefficients, A may be null
+		// delay is the number of samples by which the filter shifts its input
+		public static double[] filter(double[] B, double[] A, double[] vals, int delay) {
+			// For example, B = {0.25, 0.5, 0.25} delays by 1, so with delay = 1 a peak in vals
+			// keeps its index in the result.
+			double[] full = filter(B, A, vals);
+			return alignOutput(full, vals.Length, delay);
+		}
+
+		// The output is B.Length samples longer than the input; pass a delay to get an aligned
+		// result of the same length.
 		public static double[] filter(double[] B, double[] A, double[] vals) {
 			double[] result = new double[vals.Length + B.Length];
 			if (A == null) A = new double[] { };
